The XSY filter list on this quote feedback page shows each entry as "code|name", but the entries do not follow the codes on screen. An entry with no stored code gets one worked out while the list is filled, yet it keeps the place its blank code had, so such entries bunch together instead of sitting where a user would look.

List the entries by the code shown, ignoring case, with the name settling ties. Texts and submitted values stay as they are, as do the order and contents of the region, department and category lists. Repeated list-filling code should be tidied at the same time.

The XSY list gets its order from the query, which ends in order by XSY_ZJM. The loop then reads each row, and when the trimmed XSY_ZJM is blank it asks CMISproConvert.ConvertZJM for a code built from XSY_TXY. The item text is that final code, a bar and the name. So the order is fixed on one value and the screen shows another, and the two agree only when every row has a stored code.

Take two rows, one with name "ABC" and stored code "K1", the other with name "DEF" and an empty stored code, and suppose ConvertZJM gives "M5" for "DEF". The empty string sorts ahead of "K1", so today the list reads "M5|DEF" and then "K1|ABC". With several such rows it is worse, because they all tie on the empty code and the query says nothing about their order among themselves. Null codes probably gather at one end as well, depending on how the database places nulls.

The cause is that the sort happens before the key exists. No change to the order by clause alone can cure it, because ConvertZJM is a C# function and the database never sees its result. Ordering by XSY_ZJM and then XSY_TXY would make the blank group tidy, but it would still stand apart from the codes it displays. The sort has to come after the conversion, in this class.

I therefore collect the rows into a list of pairs first, the final code as the key and the name as the value, sort that, and only then add the items to cbxTXY. For the two rows above the result is "K1|ABC" followed by "M5|DEF". The ListItem itself is built exactly as before, with the code, the bar and the name as text and the name alone as value, so whatever reads the selection receives the same values.

It is tempting to build the ListItem objects and sort them by Text, but that goes wrong when one code is the start of another. With "K1|ABC" and "K10|XYZ", an ordinal comparison reaches the bar in the first text and the zero in the second, and the bar is the higher character, so "K10|XYZ" would come first. Comparing the code on its own puts "K1" before "K10", which is also what the query gives today. That is why the pairs keep the two parts separate until the end.

For the comparison I use StringComparison.OrdinalIgnoreCase. Stored codes may be typed in either case and ConvertZJM may return only one, so a case-sensitive sort could split the list into two runs and bring the same complaint back. A culture-sensitive comparison would depend on the culture the request thread happens to run under, which is a poor thing for the order of a filter list to rest on.

This does mean that the order no longer comes from the database collation at all. For codes made of plain letters and digits I expect the two to agree, but codes with punctuation or other characters may land in slightly different places. I accept that, since a single rule for stored and derived codes is the point of the work. Mixing two rules by merging derived entries into a database-ordered sequence would be fragile whenever the rules disagreed.

List.Sort is not stable, so ties need a rule of their own. Two people can easily share a short code, and without a second key their relative order could shift as the table grows. Comparing the names ordinally when the codes are equal settles it. Only rows whose code matches apart from case and whose name is identical still tie, and those submit the same value anyway.

Once the code does the ordering, the order by in the XSY query has no effect on the outcome, so I drop it from the statement. Keeping it would suggest to the next reader that the database decides the order. The other three statements keep theirs, because their lists show and submit columns as the queries return them, apart from trimming, and the query order is the right one there: region and department by ID, category by XLXSBJFL_XSXH and then ID.

Those three lists also repeat the same loop, differing only in the control and the two column names. With the XSY list now needing a routine of its own, leaving everything inline would make InitControl longer and hide which list is the special one. I give the plain lists one shared routine that takes the control, the table and the text and value columns. All three controls are gtCheckedDropDownList, so one parameter type serves them.

The shared routine trims both values and clears the control before adding, as each loop does now. A region row with ID "01 " and name "North " gives an item showing "North" and submitting "01" both before and after. The category list passes Name as its text column, so the suffix that the query puts on stopped categories comes through untouched. I considered a routine that also ran the query, but the category statement is assembled in steps, and keeping the queries in InitControl leaves that assembly in one place.

The existing test for a positive row count around the XSY loop can go. A table without rows gives an empty list of pairs, sorting it does nothing, and the control ends up cleared and empty, which is what happens today. If ConvertZJM returns an empty string for some name, that entry still shows a bare bar before the name and sorts to the top, and that matches what the user sees. A leading space in a stored code stops mattering too, because the key is the trimmed code.

The remaining touches follow from this. The generic collections need their namespace imported, and the summary above InitControl should say that the XSY list is ordered after loading while the other database lists keep their query order. The note explaining the "ZJM|TXY" text moves with the code it describes. The public surface of the class does not change, since both routines and the comparison are private.

A test should pin the order with a mix of rows: a stored "K1", a stored "k10", an empty code that converts to something falling between two stored ones, and two rows sharing a code under different names. It should check the texts in sequence and that each value is still the bare name. For the other three lists it is enough to check that items come out in the table's row order with trimmed text and value, and that a second fill leaves no duplicates.

@@ -6,6 +6,7 @@
  * DBERP database. The list from XLXSBJFL can be narrowed by the BJU012 option.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -85,7 +86,9 @@
         /// <summary>
         /// Fills the filter combo boxes. Each one is cleared first, so calling this again does not
         /// add duplicate items. The four database lists read Tables[0] of each result, so every
-        /// query is expected to return a table, even if it has no rows.
+        /// query is expected to return a table, even if it has no rows. The XSY list is put in
+        /// order after loading, because a code missing from the table is only worked out here. The
+        /// other database lists keep the order of their queries.
         /// </summary>
         private void InitControl()
         {
@@ -116,44 +119,22 @@
             TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder tmpSQL = new SqlBuilder(dberp);
             tmpSQL.Clear();
-            tmpSQL.Add("select XSY_TXY,XSY_ZJM from XSY where 1=1 order by XSY_ZJM");
+            // No order by here: FillTXYItems sorts the rows once every code is known.
+            tmpSQL.Add("select XSY_TXY,XSY_ZJM from XSY where 1=1");
             DataSet objDataSet = dberp.OpenDataSet(tmpSQL);
-            cbxTXY.ClearItems();
-            if (objDataSet.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < objDataSet.Tables[0].Rows.Count; i++)
-                {
-                    string sTXY = objDataSet.Tables[0].Rows[i][0].ToString().Trim();
-                    string sZJM = objDataSet.Tables[0].Rows[i][1].ToString().Trim();
-                    // When the stored XSY_ZJM is blank, ConvertZJM builds it from XSY_TXY. Each
-                    // item shows as "ZJM|TXY" and submits TXY. For example, a row with TXY "ABC"
-                    // and ZJM "K1" shows "K1|ABC" and submits "ABC".
-                    if (sZJM.Equals("")) sZJM = CMISproConvert.ConvertZJM(sTXY).Trim();
-                    cbxTXY.Items.Add(new ListItem(sZJM+"|"+sTXY, sTXY));
-                }
-            }
+            FillTXYItems(objDataSet.Tables[0]);
 
             tmpSQL.Clear();
             tmpSQL.Add("select XSQY_XSQYID,XSQY_XSQYMC from XSQY where 1=1 order by XSQY_XSQYID ");
             DataSet objDataSet1 = dberp.OpenDataSet(tmpSQL);
-            cxbXSQY.ClearItems();
-
-            for (int i = 0; i < objDataSet1.Tables[0].Rows.Count; i++)
-            {
-                // The sales-region list shows XSQY_XSQYMC and submits XSQY_XSQYID, ordered by ID.
-                cxbXSQY.Items.Add(new ListItem(objDataSet1.Tables[0].Rows[i]["XSQY_XSQYMC"].ToString().Trim(), objDataSet1.Tables[0].Rows[i]["XSQY_XSQYID"].ToString().Trim()));
-            }
+            // The sales-region list shows XSQY_XSQYMC and submits XSQY_XSQYID, ordered by ID.
+            FillItems(cxbXSQY, objDataSet1.Tables[0], "XSQY_XSQYMC", "XSQY_XSQYID");
 
             tmpSQL.Clear();
             tmpSQL.Add("select BM_BMID,BM_MC from BM where 1=1 order by BM_BMID ");
             DataSet objDataSet2 = dberp.OpenDataSet(tmpSQL);
-            cbxBMID.ClearItems();
-
-            for (int i = 0; i < objDataSet2.Tables[0].Rows.Count; i++)
-            {
-                // The department list shows BM_MC and submits BM_BMID, ordered by ID.
-                cbxBMID.Items.Add(new ListItem(objDataSet2.Tables[0].Rows[i]["BM_MC"].ToString().Trim(), objDataSet2.Tables[0].Rows[i]["BM_BMID"].ToString().Trim()));
-            }
+            // The department list shows BM_MC and submits BM_BMID, ordered by ID.
+            FillItems(cbxBMID, objDataSet2.Tables[0], "BM_MC", "BM_BMID");
 
             tmpSQL.Clear();
             // isnull maps a null XLXSBJFL_TYBZ to a space, so null rows take the else branch. Only
@@ -170,13 +151,61 @@
             // Categories are ordered by XLXSBJFL_XSXH, with the ID breaking ties.
             tmpSQL.Add(" order by XLXSBJFL_XSXH,XLXSBJFL_BJFLID ");
             DataSet objDataSet3 = dberp.OpenDataSet(tmpSQL);
-            cbxBJFL.ClearItems();
-
-            for (int i = 0; i < objDataSet3.Tables[0].Rows.Count; i++)
-            {
-                cbxBJFL.Items.Add(new ListItem(objDataSet3.Tables[0].Rows[i]["Name"].ToString().Trim(), objDataSet3.Tables[0].Rows[i]["XLXSBJFL_BJFLID"].ToString().Trim()));
-            }
-
+            FillItems(cbxBJFL, objDataSet3.Tables[0], "Name", "XLXSBJFL_BJFLID");
+        }
+
+        /// <summary>
+        /// Clears a list and adds one item per row, in row order. The item shows textColumn and
+        /// submits valueColumn, both trimmed.
+        /// </summary>
+        private void FillItems(gtCheckedDropDownList list, DataTable table, string textColumn, string valueColumn)
+        {
+            list.ClearItems();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Items.Add(new ListItem(row[textColumn].ToString().Trim(), row[valueColumn].ToString().Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Clears cbxTXY and fills it from the XSY rows, ordered by the code each item shows.
+        /// </summary>
+        private void FillTXYItems(DataTable table)
+        {
+            // Key holds the code and Value holds XSY_TXY. They stay apart until the sort is done,
+            // because sorting the joined text would put "K10|..." before "K1|...".
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string sTXY = row["XSY_TXY"].ToString().Trim();
+                string sZJM = row["XSY_ZJM"].ToString().Trim();
+                // When the stored XSY_ZJM is blank, ConvertZJM builds it from XSY_TXY.
+                if (sZJM.Equals("")) sZJM = CMISproConvert.ConvertZJM(sTXY).Trim();
+                entries.Add(new KeyValuePair<string, string>(sZJM, sTXY));
+            }
+            entries.Sort(CompareByZJM);
+
+            cbxTXY.ClearItems();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                // Each item shows as "ZJM|TXY" and submits TXY. For example, a row with TXY "ABC"
+                // and ZJM "K1" shows "K1|ABC" and submits "ABC".
+                cbxTXY.Items.Add(new ListItem(entry.Key + "|" + entry.Value, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Orders entries by code, ignoring case. Equal codes are ordered by XSY_TXY, since
+        /// List.Sort does not keep the original order of ties.
+        /// </summary>
+        private static int CompareByZJM(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int result = String.Compare(x.Key, y.Key, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.Value, y.Value);
+            }
+            return result;
         }
 
         /// <summary>
